The coin tests mostly trust the balance the client holds right after a reward. Only the head wear exchange reads the account back from the server. A reward the server never kept, or counted twice, could therefore still pass.

After a daily task, picture book or level reward, the tests should also confirm the balance the server keeps. Asking twice for one level bonus should pay once and leave the other reached level claimable. Two cases are missing altogether: coins from topics and a task adding up, and an account without coins being refused head wear.

The coin checks in this class come in two strengths. The head wear exchange asks the server for the account again and compares the total afterwards, both before the purchase and after the dress is worn. The daily task, picture book and level bonus cases stop at CoinTotal on ProxyPlayer.Instance.UserAccountInfo.GameInfo, read straight after the claim. That is the copy the client is holding at that moment, and nothing in those places asks the server what it has kept.

The difference matters because coins are spent later. Suppose the client raises its own total by 5 when the reward screen opens, while the server fails to store the claim. With the present lines the comparison is 5 against 5 and passes. If the account is read again first, the total comes back as 0, the comparison is 5 against 0, and the case fails where it should. How the client arrives at its total is something I would only guess at, which is a good reason not to let the test depend on it.

The double claim on the daily task has the same weakness in a sharper form. The test calls GetTaskReward("7") a second time, waits half a second and expects the client to still say 5. If the server paid again but the client ignored that answer, the server would hold 10 and the present check would still see 5. Keeping that check and following it with a fresh read covers both sides: the client did not move, and neither did the account behind it.

The level bonus lines never try a second claim at all. They wait for the received image on titles[1] and check that its button is hidden. A hidden button shows what the screen offers, not what happens when the request is sent twice, as a quick double tap could do. I invoke the click handler directly, since the hidden button can no longer be pressed normally, wait, and then expect the server to hold 20. The server probably refuses a repeated level claim the way it refuses a repeated task claim; if it pays instead, this case is meant to expose it.

In the same place I want to know that claiming one level does not use up another. Beside the existing check on titles[1], I compare the claim buttons of all five rows and expect true, false, false, false, false. The first row belongs to the lower reached level, which nobody has claimed yet, and the last three are not reached. A server that marked every reached level as received on a single claim would give false in the first position and fail here, while the existing single check would let it through.

The read from the server already exists in the exchange case, written out twice around a shared synced flag. I prefer to give it one home rather than copy it into three more tests. AssertServerCoins starts the read, waits up to 10 seconds for the callback and compares the total. It takes only the expected number, so each caller stays a single line and a failure shows the expected and the actual balance. It can be static, because the read goes through ProxyPlayer.Instance.

Another way would be to open the server's stored data from the test and look at the balance there. That would tie coin tests to a storage layout that has nothing to do with them, and it would skip the route the client itself uses to learn its balance. GetUserInfoFromServer is that route, and the exchange case already relies on the totals being current once its callback has fired, so I stay with it.

One limit carries over: the callback receives a code and the test does not look at it, exactly as in the present exchange lines. A failed read that still calls back would leave the old total in place and the comparison would pass. I do not know which value stands for success, so I would rather leave that as it is than assert a guessed one. The check for an empty Errors list at the end of these cases probably catches part of that situation.

With the exchange case using the shared check, its opening shrinks considerably. The three topic bonuses for A1, A2 and B1 and the half second wait move into EarnTopicBonuses, and the walk from the user bar through the task board to the mall moves into OpenStore, which returns the goods. The same requests go out in the same order and the same 60 is expected, so the case keeps its meaning. OpenStore is an instance method because it uses Current and Click, and I have no need to assume those are static.

The end of the exchange case keeps its conditions as well: 10 coins left and head wear 5 worn, both after a fresh read. I have it also confirm that 5 is still among the owned head wear in the account that has just been read. Being worn and being owned are separate fields, and a purchase that took 50 coins without recording ownership on the server would be a poor bargain that the worn value alone could hide.

The first new case combines two sources of coins. It earns the three topic bonuses and expects 60, then completes the games room task, waits for the claim button on that row, presses it and expects 65 from the server. Every existing total comes from one kind of reward at a time, so a task reward that overwrote the balance instead of adding to it would go unnoticed: 0 plus 5 and a plain 5 look alike. Starting from 60, an overwrite gives 5 and the case fails.

The second new case is the account with nothing to spend. The exchange case starts with 60 coins, so its 50 coin item is affordable and no one is ever refused the cheapest one. With a balance of 0 all three goods should read notEnough. I check that there are three goods before checking each of them, because a check over an empty array would pass without proving anything.

That case then asks for the first item anyway and waits for the alert to reach coinNotEnough. After closing the alert it reads the account again, expects 0 coins and expects no head wear 5. The fresh read matters here too: a refusal on screen is worth little if the server has taken the balance below zero or handed over the item. It assumes an account that owns nothing yields an empty collection rather than null, which probably holds, because the exchange case queries the same property while waiting for its first purchase.

What these tests should pin down, then, is the balance on the server after every way of earning or spending coins, and not only the balance on the screen. The price is one extra account read per check, which returns as soon as the callback arrives. Everything stays within the test class, and no present check is weakened: the client's totals are still compared where they are today, with the server's answer next to them.

@@ -166,7 +166,37 @@
         ProxyTask.Instance.GetTaskReward("7");
         Wait(0.5);
         Assert.Equal(5, ProxyPlayer.Instance.UserAccountInfo.GameInfo.CoinTotal);
-        Assert.Empty(Errors);
+        AssertServerCoins(5);
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>Reads the account again from the server and checks the coins it keeps.</summary>
+    private static void AssertServerCoins(int coins)
+    {
+        bool synced = false;
+        ProxyPlayer.Instance.GetUserInfoFromServer(code => synced = true);
+        Assert.True(RunUntil(() => synced, 10));
+        Assert.Equal(coins, ProxyPlayer.Instance.UserAccountInfo.GameInfo.CoinTotal);
+    }
+
+    /// <summary>Three topics' bonuses: 60 coins.</summary>
+    private static void EarnTopicBonuses()
+    {
+        foreach (string topic in new[] { "A1", "A2", "B1" })
+        {
+            ProxyNetData.Instance.GetCourseBonus(ProxyPlayer.Instance.UserAccountInfo.PAuth, topic);
+        }
+        Wait(0.5);
+    }
+
+    /// <summary>Opens the store from the main menu, by the task board, and gives its goods.</summary>
+    private MallItem[] OpenStore()
+    {
+        Click(Current, "userInfoBarBtn");
+        Click(Opened<UITask>(EUITYPE.Task), "_storeBtn");
+        Opened<UIMall>(EUITYPE.Mall, 10);
+        Wait(0.1);
+        return Opened<UIMall>(EUITYPE.Mall).GetComponentsInChildren<MallItem>();
     }
 
     /// <summary>The task board's row of that task, once the board has come.</summary>
@@ -202,6 +232,7 @@
         Assert.True(RunUntil(() => Field<Button>(reading, "_finishBtn").gameObject.activeSelf, 10));
         Click(reading, "_finishBtn");
         Assert.True(RunUntil(() => ProxyPlayer.Instance.UserAccountInfo.GameInfo.CoinTotal == 5, 10));
+        AssertServerCoins(5);
         Assert.Empty(Errors);
     }
 
@@ -252,6 +283,12 @@
         Assert.Equal(20, ProxyPlayer.Instance.UserAccountInfo.GameInfo.CoinTotal);
         Assert.True(RunUntil(() => Field<Image>(titles[1], "ReceivedImg").gameObject.activeSelf, 10));
         Assert.False(Field<Button>(titles[1], "GetBtn").gameObject.activeSelf);
+        // The other level reached is still there to claim.
+        Assert.Equal(new[] { true, false, false, false, false }, titles.Select(t => Field<Button>(t, "GetBtn").gameObject.activeSelf));
+        // Asking again for the claimed one, as a double tap does, gets nothing.
+        Field<Button>(titles[1], "GetBtn").onClick.Invoke();
+        Wait(0.5);
+        AssertServerCoins(20);
         Assert.Empty(Errors);
     }
 
@@ -260,22 +297,9 @@
     {
         StartToMainMenu();
         SignIn("wx-store");
-        // Three topics' bonuses: 60 coins.
-        foreach (string topic in new[] { "A1", "A2", "B1" })
-        {
-            ProxyNetData.Instance.GetCourseBonus(ProxyPlayer.Instance.UserAccountInfo.PAuth, topic);
-        }
-        Wait(0.5);
-        bool synced = false;
-        ProxyPlayer.Instance.GetUserInfoFromServer(code => synced = true);
-        Assert.True(RunUntil(() => synced, 10));
-        Assert.Equal(60, ProxyPlayer.Instance.UserAccountInfo.GameInfo.CoinTotal);
-
-        Click(Current, "userInfoBarBtn");
-        Click(Opened<UITask>(EUITYPE.Task), "_storeBtn");
-        Opened<UIMall>(EUITYPE.Mall, 10);
-        Wait(0.1);
-        MallItem[] goods = Opened<UIMall>(EUITYPE.Mall).GetComponentsInChildren<MallItem>();
+        EarnTopicBonuses();
+        AssertServerCoins(60);
+        MallItem[] goods = OpenStore();
         // 50 coins is affordable, 80 and 120 are not.
         Assert.Equal(new[] { "X 50:enough", "X 80:notEnough", "X 120:notEnough" },
             goods.Select(m => Field<Text>(m, "_costLabel").text + ":" + Field<Controller>(m, "_statusController").GetSelectedState()));
@@ -308,11 +332,50 @@
         Click(owned, "_confirmBtn");
         // The server's answer to wearing it saves the account's info again.
         Assert.True(RunUntil(() => Log.Exists(l => l.StartsWith("上传通用数据回调")), 10));
-        synced = false;
-        ProxyPlayer.Instance.GetUserInfoFromServer(code => synced = true);
-        Assert.True(RunUntil(() => synced, 10));
+        AssertServerCoins(10);
         Assert.Equal(5, ProxyPlayer.Instance.UserAccountInfo.GameInfo.HeadDress);
-        Assert.Equal(10, ProxyPlayer.Instance.UserAccountInfo.GameInfo.CoinTotal);
+        Assert.Contains("5", ProxyPlayer.Instance.UserAccountInfo.GameInfo.HaveHeadDress);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void CoinsFromTopicsAndATaskAddUpOnTheServer()
+    {
+        StartToMainMenu();
+        SignIn("wx-sum");
+        EarnTopicBonuses();
+        AssertServerCoins(60);
+
+        // Entering the games room is worth 5 more, claimed on the board.
+        ProxyTask.Instance.CompleteGamesRoomTask();
+        Wait(0.3);
+        Click(Current, "userInfoBarBtn");
+        TaskItem games = TaskRow(Opened<UITask>(EUITYPE.Task), "玩1次益智游戏");
+        Assert.True(RunUntil(() => Field<Button>(games, "_finishBtn").gameObject.activeSelf, 10));
+        Click(games, "_finishBtn");
+        Assert.True(RunUntil(() => UIManager.Instance.IsOpen(EUITYPE.CoinGet), 10));
+        AssertServerCoins(65);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void HeadWearIsRefusedToAnAccountWithoutCoins()
+    {
+        StartToMainMenu();
+        SignIn("wx-broke");
+        AssertServerCoins(0);
+        MallItem[] goods = OpenStore();
+        Assert.Equal(3, goods.Length);
+        Assert.All(goods, m => Assert.Equal("notEnough", Field<Controller>(m, "_statusController").GetSelectedState()));
+
+        // Even the cheapest is refused, and the server neither takes coins nor gives the head wear.
+        Click(goods[0], "_mallBtn");
+        UIStoreAlert refused = Opened<UIStoreAlert>(EUITYPE.StoreAlert);
+        Click(refused, "_confirmBtn");
+        Assert.True(RunUntil(() => Field<Controller>(refused, "_typeController").GetSelectedState() == "coinNotEnough", 10));
+        Click(refused, "_closeBtn");
+        AssertServerCoins(0);
+        Assert.DoesNotContain("5", ProxyPlayer.Instance.UserAccountInfo.GameInfo.HaveHeadDress);
         Assert.Empty(Errors);
     }
 }
